Pausing the game clock does not really pause it. While paused, time stands still, but on the first frame after unpausing it jumps forward by the whole paused span. Anything waiting with WaitForSeconds therefore finishes as soon as the game resumes, as if the pause never happened. Pausing should freeze the clock: paused time is never added back, so time and waits carry on from where they stopped. Code that truly needs wall-clock time across a pause should still have a supported way to read it, to wait on it, and to ask whether the clock is paused.

Right now each Update works out the frame delta as the Stopwatch reading minus internalTime. That makes internalTime a running copy of the real elapsed time. It lags behind only during frames when pauseFlag is set, because the paused branch just zeroes internalDeltaTime and leaves internalTime alone. The first unpaused frame then closes the whole gap at once. The comments in Update say this outright: "time spent paused is added back on the first unpaused frame".

Take an example. Pause when time reads 10.000 and the Stopwatch reads 10.000, wait two seconds, then unpause, and the next frame lands at 12.016 on the Stopwatch. auxDelta comes out as 12.016 - 10.000 = 2.016. That is more than maxDeltaTime (0.5), so deltaTime for that frame is 0, but internalTime becomes 12.016.

The zero deltaTime hides the jump from code that sums deltas, such as WaitForSecondsClamped. It does not hide it from WaitForSeconds, which compares time against a fixed deadline. A wait of one second started at time 9.5 has a deadline of 10.5. It ends on the very first frame after the unpause, even though only half a second of unpaused play has passed. The comment in WaitForSeconds already admits that pause gaps count toward the wait. Pause and UnPause are driven from ValuesManager, so this is game-facing behaviour: panels and animations that wait during a pause snap forward as soon as play resumes.

The root cause is that the frame delta is measured against the clock, not against the previous frame. As long as delta = real - clock, any frame that does not advance the clock creates debt that gets repaid later. The fix is to measure each frame against the Stopwatch reading of the previous frame. I keep that reading in a new private long, lastElapsedMs. It is updated on every Update, paused or not, so a paused frame consumes its own slice of real time and leaves nothing behind.

Keeping it as a long of milliseconds means the per-frame delta is an exact integer difference divided by 1000. That is the same millisecond granularity the current code has, since it already reads ElapsedMilliseconds.

I considered just resetting something in UnPause, for example re-basing internalTime or storing a paused offset when Pause is called. That would spread the bookkeeping across three methods. It would also be fragile if Pause and UnPause both fire in the same frame, or if Pause is called twice before UnPause. Measuring frame to frame in Update needs no cooperation from Pause or UnPause. Those two stay one-line flag setters, and only their doc comments change to say what pausing now means.

For unpaused frames I deliberately keep the large-gap rule as it is. A frame longer than maxDeltaTime still reports a deltaTime of 0, and time still advances by the full gap. Loading code probably measures durations as the difference of two readings of SGTime.time, and long loading frames are exactly where stalls happen. Dropping stalls from time as well would quietly change those measurements.

So the only intended difference is for paused frames: they no longer advance time, now or later. The comment about the large gap needs rewording, because its example of "2 s after a pause" can no longer happen. A long loading frame is now the example.

Under the new lines, the same scenario goes like this. During the pause, every Update sets lastElapsedMs to the current reading and leaves internalTime at 10.000. Suppose the last paused frame ran at a Stopwatch reading of 12.000. The first unpaused frame at 12.016 then gets auxDelta = 0.016, deltaTime = 0.016, and time = 10.016. The one-second wait started at 9.5 now ends when time reaches 10.5, which is half a second of real play after the unpause.

An unpaused stall gives the same result as before. A frame that takes 0.7 seconds gives deltaTime 0 and advances time by 0.7. In the old code that frame gave 0.7 as real minus clock, and in the new code it gives 0.7 as real minus the previous reading. Without a pause, both formulas agree.

Some code will still want wall-clock time across a pause, for example a spinner that should keep turning or a real timeout. So I add a public internalRealTime field, set each Update from the Stopwatch, next to the existing public fields. I expose it through a static realTime property shaped like time and deltaTime. I also add WaitForSecondsRealtime, which mirrors WaitForSeconds but compares against realTime. The isPaused property simply reports pauseFlag, so callers can check the state without tracking it themselves.

All of these read fields, not the Stopwatch directly. The instance is created lazily, and its Start, which creates the Stopwatch, runs only on the next frame. Reading watch before then would fail, while the fields are already 0.

Start now also sets lastElapsedMs and internalRealTime to 0 right before starting the Stopwatch, so the first Update measures only the first frame. WaitForSecondsClamped needs no change. Its check still skips large deltas, and paused frames already report 0, so its comment stays true. The class summary gets a sentence on the new pause semantics and on realTime.

There is one trade-off. The old code re-derived internalTime from the Stopwatch every unpaused frame, so it never built up rounding error. The new code sums float deltas, as any clock that excludes pauses has to. Each delta is an exact millisecond count, so the error is only float addition into a growing total. That is the same float range that time already has. I accept it rather than switching time to double, which would change a public type that many callers use.

Other edge cases: Pause and UnPause in the same frame before Update runs have no effect, which is correct. The static pauseFlag survives even if the instance is somehow recreated, as it does today. auxDelta stays a static field written in Update, as before.

A test should pin down a few things. Time does not move across a pause of any length, and the first unpaused frame's deltaTime is one frame's worth. WaitForSeconds started before a pause finishes only after the remaining unpaused time has passed. WaitForSecondsRealtime finishes on wall-clock time whether or not the clock is paused. An unpaused frame longer than maxDeltaTime still reports zero deltaTime while time advances by the whole frame. isPaused follows Pause and UnPause.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Game clock based on a Stopwatch, so Time.timeScale has no effect; the instance is created on
-/// first access.
+/// first access. While paused the clock is frozen: time and deltaTime stand still and the paused
+/// span is never added back. realTime keeps running through pauses.
 /// </summary>
 public class SGTime : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 	private static SGTime mInstance;
 
 	private Stopwatch watch;
+
+	// Stopwatch reading at the previous Update, so each frame is measured on its own.
+	private long lastElapsedMs;
+
+	public float internalRealTime;
 
 	private static float auxDelta;
 
@@ -53,11 +59,36 @@
 			return Instance.internalTime;
 		}
 	}
+
+	/// <summary>
+	/// Wall-clock seconds since the clock started. Unlike time, it keeps running while paused.
+	/// </summary>
+	public static float realTime
+	{
+		get
+		{
+			return Instance.internalRealTime;
+		}
+	}
+
+	/// <summary>
+	/// Whether the clock is currently paused.
+	/// </summary>
+	public static bool isPaused
+	{
+		get
+		{
+			return pauseFlag;
+		}
+	}
 	
 	void Start()
 	{
 		internalTime = 0;
 		internalDeltaTime = 0;
+
+		lastElapsedMs = 0;
+		internalRealTime = 0;
 
 		watch = new Stopwatch();
 		watch.Start();
@@ -65,14 +96,18 @@
 
 	void Update()
 	{
+		// Real time since the previous frame, measured on every frame, paused or not, so a
+		// paused frame leaves no gap to be added back later.
+		long elapsedMs = watch.ElapsedMilliseconds;
+		auxDelta = (elapsedMs - lastElapsedMs) / 1000.0f;
+		lastElapsedMs = elapsedMs;
+
+		internalRealTime = elapsedMs / 1000.0f;
+
 		if (!pauseFlag)
 		{
-			// Delta is real elapsed time minus clock time, so time spent paused is added back on
-			// the first unpaused frame.
-			auxDelta = watch.ElapsedMilliseconds / 1000.0f - internalTime;
-
-			// A gap over maxDeltaTime, such as 2 s after a pause, gives a zero deltaTime for that
-			// frame, but time still jumps by the full 2 s.
+			// A gap over maxDeltaTime, such as a long loading frame, gives a zero deltaTime for
+			// that frame, but time still advances by the full gap.
 			if (auxDelta > maxDeltaTime)
 			{
 				internalDeltaTime = 0;
@@ -86,19 +121,23 @@
 		}
 		else
 		{
+			// Paused frames are dropped: neither deltaTime nor time moves, and the paused span
+			// is not added back when the clock resumes.
 			internalDeltaTime = 0;
 		}
 	}
 
 	/// <summary>
-	/// Pauses this tiemr.
+	/// Pauses this timer. time stops advancing and deltaTime is zero until UnPause;
+	/// realTime keeps running.
 	/// </summary>
 	public static void Pause(){
 		pauseFlag = true;
 	}
 
 	/// <summary>
-	/// UnPauses this tiemr.
+	/// UnPauses this timer. time carries on from where it stopped, without catching up
+	/// on the paused span.
 	/// </summary>
 	public static void UnPause(){
 		pauseFlag = false;
@@ -111,10 +150,24 @@
 	/// <param name="seconds">Seconds to wait.</param>
 	public static IEnumerator WaitForSeconds (float seconds)
 	{
-		// Ends by clock time, so pause gaps count toward the wait.
+		// Ends by clock time, so time spent paused does not count toward the wait.
 		float timeToStop = seconds + time;
 
 		while(time < timeToStop){
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits For seconds of real time, counting the time spent paused.
+	/// </summary>
+	/// <returns>The enumerator, to use inside corutines.</returns>
+	/// <param name="seconds">Seconds to wait.</param>
+	public static IEnumerator WaitForSecondsRealtime (float seconds)
+	{
+		float timeToStop = seconds + realTime;
+
+		while(realTime < timeToStop){
 			yield return null;
 		}
 	}
